The archer boss picks between its shoot attack and its drop attack with an independent even roll each time, so it can repeat the same one many times running and the fight turns monotonous. Please let it use the same bullet attack at most twice in a row, then switch to the other. A spell cast in between should not restart the count. Each new initialisation should start fresh.

When DoSkill takes the attack branch, it rolls again with Random.Range(0, attCount), and the result alone decides between the shoot attack (0) and the drop attack (1). Nothing remembers the previous choice. After two shoots the next attack is a shoot again half the time, and the same holds after three or four, so there is no upper limit on a run. The player gets no reason to change how they dodge while it lasts.

I want to keep the roll and only step in when it would stretch a run too far. Strict alternation would also end the repeats, but it makes the boss fully predictable, and rolling again until the value differs adds a loop for no benefit. So the controller remembers the last attack slot and how often it has come up in succession. If the fresh roll equals that slot and the count has already reached two, it moves on to the next slot, wrapping round by attCount. Otherwise the roll stands. Neither attack is favoured, because the rule treats both slots alike, though any single pick after a full run is now certain instead of even.

Take rolls of 0, 0, 0, 1. Today they give shoot, shoot, shoot, drop. With the limit the third roll is turned into 1, so the sequence is shoot, shoot, drop, drop, and the count then stands at two for the drop attack. Rolls of 1, 1, 0 give drop, drop, shoot both before and after, since the limit never has to act. Five zeros in succession give shoot, shoot, drop, shoot, shoot.

The corrected value has to be stored back in r before the branch on r == 0, because the comment there says the roll also travels as the last message argument. That way the number sent still matches the attack chosen. The tracking belongs inside the attack branch only, so a spell neither lengthens nor clears a run: shoot, shoot, spell is still followed by a drop when the next bullet attack comes. I prefer that to a reset, since a spell in the middle does little to hide a third identical volley. The branch is also entered when spellExSkill is null, and those attacks count like any other. Init already sets the controller's working values such as m_ChaseAngle, so the memory is cleared there too, with -1 as a slot no roll can produce. A controller that is initialised again then carries nothing over.

The monster class calls OnShootAttack, OnDropBulletAttack and OnMonSpawn on this controller, and their signatures are not involved. A test should fix the sequence of rolls and check that no slot appears three times running, that runs of one or two pass through untouched, that a spell between attacks leaves the count alone, and that Init clears it. The count moves when the attack is chosen, so an attack message that is later refused would still count, which I accept.

@@ -23,11 +23,28 @@
     /// </summary>
     protected float m_CurMonSpawnCoolTime;
 
+    /// <summary>
+    /// How many times in a row DoSkill may choose the same bullet attack.
+    /// </summary>
+    protected const int m_SameAttackMax = 2;
+
+    /// <summary>
+    /// The bullet attack chosen last, shoot (0) or drop (1). It is -1 until the first one.
+    /// </summary>
+    protected int m_LastAttack;
+
+    /// <summary>
+    /// How many times in a row m_LastAttack has been chosen. Spells do not change it.
+    /// </summary>
+    protected int m_SameAttackCount;
+
     public override void Init(int id, string targetName)
     {
         base.Init(id, targetName);
 
         m_Archer007 = (Archer007_Monster)m_OwnerScript;
+        m_LastAttack = -1;
+        m_SameAttackCount = 0;
         m_ChaseAngle = 0.0f;
         m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
 
@@ -58,9 +75,21 @@
 
         if(r < attCount || spellExSkill == null)
         {
-            // A second roll splits the attack branch evenly between the shoot attack (0) and the
-            // drop attack (1). The roll is also passed as the last message argument.
+            // A second roll picks the shoot attack (0) or the drop attack (1) with even chances,
+            // unless that would repeat one attack more than m_SameAttackMax times in a row. Then
+            // the other attack is used. The final r is also passed as the last message argument.
             r = Random.Range(0, attCount);
+            if(r == m_LastAttack && m_SameAttackCount >= m_SameAttackMax)
+                r = (r + 1) % attCount;
+
+            if(r == m_LastAttack)
+                ++m_SameAttackCount;
+            else
+            {
+                m_LastAttack = r;
+                m_SameAttackCount = 1;
+            }
+
             if(r == 0)
             {
                 ShootBulletSkill shootBulletSkill = m_Archer007.GetShootBulletSkill();
